The host only takes commands typed on standard input, so a playthrough that someone wants to keep has to be piped in by hand each time, and it can't be split into pieces or annotated. Worse, anything written as a note is read as held inputs: "# intro" plays a frame holding "#" and "intro". Let the host play saved script files given on the command line, let a script pull in another with "run FILE", and treat "#" as the start of a comment. When a script line can't be parsed, the error should say which file and line it came from.

Today `Main` takes no arguments. It calls `Start()` and then feeds every line of `Console.ReadLine()` to `Run`. `Run` splits the line on spaces. It handles "show" and "menu LABEL". Every other word is either an "xN" frame count or a held axis or button, whose value is parsed with `float.Parse` or defaults to 1. The only way to replay a sequence is to pipe text in. The test harness reaches the same code through `Host.Start()` and `Host.Run(line)`, one line at a time.

Two things are missing for playthroughs kept as files. The first is a way to hand the host a file, or a file to hand on another file. The second is a way to write notes in one. Comments are the sharper gap, because nothing rejects them, they just misbehave. With the present lines, "HorizontalP1=1 # walk right" splits into four words. `held` gets HorizontalP1=1, plus "#", "walk" and "right", each at 1, and one frame plays. A line that is only "# intro" plays one frame holding "#" and "intro". Whether those names do anything depends on the input stand-in, but the frame count of the script changes silently, and that matters for timing.

For comments I strip from the first '#' to the end of the line before splitting. If nothing but whitespace stands before the '#', `Run` returns without playing a frame. A note therefore costs no time. A truly blank line keeps its present meaning of one idle frame, because I only skip lines that hold a comment. Keeping that is important. Scripts and tests probably already rely on an empty line being a one-frame wait.

The edge case to accept is that a '#' can no longer be part of a held name or a menu label. Input names are identifiers like ActionP1, and editor context menu labels almost certainly avoid '#', so I think that is a fair trade. I'll state the rule in the summary comment at the top of the class, so it is documented where the rest of the language is.

For files, `Main` becomes `Main(string[] args)`. This is still a valid entry point, and nothing else calls `Main`. When arguments are given, each one is played as a script in order, after the same `Start()` call. Standard input is not read in that case. With no arguments, the loop over `Console.ReadLine()` runs exactly as it does now. I keep `Engine.RealTime = true` for both paths, so pacing does not depend on where the lines come from.

Inside the language, "run FILE" plays another file's lines in place. The rest of the words are joined with single spaces to form the path, the same way "menu" joins its label. A relative path is resolved against the directory of the script that contains the "run". With no script open, for example when typed on the console or passed through the harness's `Type`, it is resolved against the current directory. `Path.Combine` already returns the second path unchanged when it is rooted, so absolute paths need no special case. A bare "run" with no file would combine to just the directory and then fail in a confusing way when read. I throw a `FormatException` saying a file is needed instead.

The playing itself sits in one private `RunFile`. It turns the path into a full path, reads the file lazily with `File.ReadLines`, counts line numbers, and calls `Run` on each line. Calling `Run` rather than parsing separately means a script line means exactly what a typed line means, and "run" nests for free. I considered reading the whole file up front and splicing "run" targets into one list. I dropped that, because it would duplicate the dispatch and need its own comment handling.

Nesting needs two things: the current script's directory and protection against a file that runs itself. A `Stack<string>` of full paths of open scripts covers both. `Peek` gives the base directory, and `Contains` catches a cycle before it becomes a stack overflow. I throw an `InvalidOperationException` naming the path. The push is paired with a pop in a `finally`. If a script line throws, a later `Host.Run` call, such as the next test after `Host.Start()`, must not think it is still inside a file. I don't need `Start` to clear the stack, because the `finally` already keeps it balanced.

For errors I catch only `FormatException` around each line and rethrow a new one whose message begins with "path:number: ". The original is kept as the inner exception. That covers `float.Parse` on a bad value, such as "HorizontalP1=fast" on line 4 of a script. It now fails with the file and line in front of the usual message instead of a bare format error. When the failing line is itself inside a nested "run", the messages chain outer-then-inner, which points straight at both the call and the bad line. I don't swallow the error or turn it into printed output, because a broken script should still stop the run, as a bad typed line does now.

Other exceptions, such as a missing file, pass through unchanged. `File.ReadLines` already names the path, so they don't need wrapping.

Nothing is printed when a script starts. Full paths differ between machines, and any extra line would change what the harness compares for existing runs. The output stays exactly the scene, audio and menu lines it is today.

To pin this down, a test should type "HorizontalP1=1 # note" and check that it behaves like "HorizontalP1=1". It should type "# note" and check that no frame passes, for example that no scene or audio line appears where a frame would have produced one. A "run" of a small file written to a temporary directory should produce the same output as typing its lines. A nested "run" given a relative name should resolve beside the outer file. A file that runs itself should throw rather than hang. A file with a bad float should throw a `FormatException` whose message starts with its path and the right line number.

Two existing behaviours need checking after the change: a blank line still plays one frame, and typing "show" or "menu ..." is untouched, since those branches run after comment stripping on the same words.

@@ -10,18 +10,34 @@
 
 /// <summary>
 /// The start: plays the engine's part on the stand-ins of stubs/. It loads MainMenu, then reads
-/// standard input a line at a time, each line one frame of held inputs ("ActionP1",
-/// "HorizontalP2=1 VerticalP2=-1"), with "xN" to hold it N frames; "menu LABEL" runs an editor
-/// context menu entry and "show" prints the scene. Scene loads and audio changes are printed.
+/// the script files named as arguments, or standard input if there are none, a line at a time,
+/// each line one frame of held inputs ("ActionP1", "HorizontalP2=1 VerticalP2=-1"), with "xN" to
+/// hold it N frames; "menu LABEL" runs an editor context menu entry, "show" prints the scene and
+/// "run FILE" plays a script file's lines in place, a relative FILE being found beside the script
+/// that names it. A "#" starts a comment to the end of the line; a line holding only a comment
+/// plays no frame, while a blank line still plays one. Scene loads and audio changes are printed.
 /// </summary>
 public static class Host
 {
     public static TextWriter Out = Console.Out;
 
-    public static void Main()
+    /// <summary>
+    /// Full paths of the script files being played, innermost on top.
+    /// </summary>
+    private static readonly Stack<string> Scripts = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         Engine.RealTime = true;
         Start();
+        if (args.Length > 0)
+        {
+            foreach (var path in args)
+            {
+                RunFile(path);
+            }
+            return;
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Run(line);
@@ -42,10 +58,30 @@
 
     public static void Run(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            if (string.IsNullOrWhiteSpace(line.Substring(0, comment)))
+            {
+                return;
+            }
+            line = line.Substring(0, comment);
+        }
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.FirstOrDefault() == "show")
         {
             Engine.Roots.ToList().ForEach(root => Show(root, ""));
+            return;
+        }
+        if (words.FirstOrDefault() == "run")
+        {
+            string path = string.Join(" ", words.Skip(1));
+            if (path.Length == 0)
+            {
+                throw new FormatException("run needs a file");
+            }
+            string folder = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Directory.GetCurrentDirectory();
+            RunFile(Path.Combine(folder, path));
             return;
         }
         if (words.FirstOrDefault() == "menu")
@@ -75,6 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// Plays a script file's lines as if typed; a line that cannot be read fails naming the file
+    /// and line number.
+    /// </summary>
+    private static void RunFile(string path)
+    {
+        path = Path.GetFullPath(path);
+        if (Scripts.Contains(path))
+        {
+            throw new InvalidOperationException("script runs itself: " + path);
+        }
+        Scripts.Push(path);
+        try
+        {
+            int number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                try
+                {
+                    Run(line);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"{path}:{number}: {e.Message}", e);
+                }
+            }
+        }
+        finally
+        {
+            Scripts.Pop();
+        }
+    }
+
     private static void Frame(Dictionary<string, float> held)
     {
         Engine.Hold(held);
